The return reasons dialog is harder to read than it needs to be. The grid's columns are addressed by bare numbers, the event logic sits in anonymous bodies in the constructor, and saving detects a duplicate name by testing whether a hint text is empty. Anyone who reorders a column or changes a hint has to find out what depends on it. The code should say by name which column, which event and which check is meant. What the user sees, which names are refused, the messages and the saved data must stay as they are.

The dialog works, so what needs fixing is how the code expresses itself. Three idioms make the reader reconstruct the meaning: numeric column positions, multi-line lambdas in the constructor, and a string that doubles as a yes/no answer. All three hide a concept that deserves a name, so I treat them as one clean-up.

The column numbers are the worst of the three. The CellValueChanged handler reacts only when e.ColumnIndex is 1, the name is read from oZeile.Cells[1], and the hint is written to oZeile.Cells[2]. Rows.Add also passes its three values by position. The only place that says what 0, 1 and 2 mean is the order of three Columns.Add calls far away. If somebody inserts a column in front, all these places still compile, but the wrong cells are read and written.

I therefore keep each column in a field: colSprache, colBezeichnung and colHinweis. Code that needs a cell asks for colBezeichnung.Index or colHinweis.Index. Index is the column's position in the grid's collection, so it follows whatever order the columns are added in. With today's order the three indexes are 0, 1 and 2, which means every access reaches the same cell as before.

Integer constants for the positions would be a smaller step, but they would only give the duplication a name: the constants and the order of the Columns.Add calls would still have to be kept in agreement by hand. Looking up cells by a column name string would avoid the numbers, but a typing mistake would show up only at run time. Fields are checked by the compiler, and the form already keeps its list box, grid and footer in fields.

I also considered binding the grid to a list of row objects. That would remove the cell access altogether, but it changes how a cleared cell travels back and when rows come into being. The present code accepts a null cell value and stores an empty string for it, and I do not want to re-prove that under data binding in a readability change. The grid stays unbound.

Filling the grid needs some care. If I add an empty row and then set its cells through the named columns, each assignment raises CellValueChanged on a row that already belongs to the grid. For the name column this reaches BezeichnungUebernehmen. The existing comment says that this method skips a row whose Tag has no language key yet, so the Tag has to be assigned after the cells. I keep that order and let the comment give the reason, because the order now matters more than it did with a single Rows.Add call.

In the constructor, two of the subscriptions have bodies of several lines, and the Format lambda needs a three-line comment to explain its fallback. I turn these three into methods named after control and event, the usual Windows Forms convention, and move the explanation into the summary of lbGruende_Format. The constructor then reads as a list of what is connected to what. The Speichern click stays a lambda, since it only forwards to one method and is already clear.

The logic of the three handlers does not change. Format still uses the first language's kSprache and falls back to 0 when there is no language. The selection handler still does nothing while bListeAktualisieren is set. The cell handler still ignores a negative row index, which is how header cells are reported. The handlers are subscribed before Items.AddRange and before the first reason is selected, as they are today, so the initial selection still fills the grid.

The third idiom is in the save check. It collects the Hinweis text for every reason and language, takes the first one that is not empty, and compares the result with null. That needs a comment to be understood, and it ties the refusal to the wording: the check works only as long as the hint resource has a text. The condition it is really after already exists inside Hinweis as the local bDoppelt.

I move that condition into a method of its own, IstDoppelt, which returns a bool. Hinweis only chooses between the resource text and an empty string, and Speichern asks whether any reason is a duplicate in any language. The error box shows the same resource string as the hint column, so the user still reads one and the same message. The resource's name speaks of a name that is too long although it is used for duplicates, but renaming or rewording it is a separate matter and I leave it alone.

Take reasons 1 and 2 with the names "Defekt" and "defekt" in language 1. Today Hinweis returns the resource text for reason 1, cDoppelt becomes that text, it is not null, and saving is refused. With the new check, IstDoppelt(reason 1, 1) compares the two names with CurrentCultureIgnoreCase and returns true, so saving is refused with the same title and the same text. If reason 2 is called "Falsch" instead, cDoppelt is null today and bDoppelt is false afterwards, and saving goes on to write the names.

Empty names are the edge case to preserve. If both reasons have an empty name in language 1, the present expression is false because it requires cName.Length > 0. IstDoppelt returns false early for a length of 0, so two unnamed reasons still do not clash. For an edit, suppose the user types " Defekt " into the name cell: today Cells[1] yields that value and "Defekt" is stored after Trim. With the named column the cell is the same one and the stored value is again "Defekt".

Outside the class almost nothing can be noticed. The settings controller creates the dialog with the reasons, the languages and the dictionary of names, and that call stays valid. The existing test that shows the form probably reaches the cells by position, which keeps working because the column order is unchanged. The one visible addition is that the three columns now have a Name, set with nameof just like the controls in this form.

A test should pin down the points where a mistake would be silent. After the form is shown, each row should hold the language, the name and the hint in columns 0, 1 and 2, and merely filling the grid should leave the dictionary unchanged. Setting the name cell to " Defekt " should store "Defekt", and giving another reason the name "defekt" in the same language should fill the hint cell of the edited row. Two empty names should leave the hint empty.

@@ -37,6 +37,11 @@
         private readonly Dictionary<int, Dictionary<int, string>> dNamen;
         private ListBox lbGruende;
         private DataGridView dgvBezeichnungen;
+        private DataGridViewTextBoxColumn colSprache;
+        /// <summary>The name in the row's language; the only column the user can edit.</summary>
+        private DataGridViewTextBoxColumn colBezeichnung;
+        /// <summary>The refusal of the row's name, empty if the name is free.</summary>
+        private DataGridViewTextBoxColumn colHinweis;
         private cylatroDialogFooter dialogFooter;
         /// <summary>
         /// Set while the list item is replaced, so the selection handler does not rebuild the grid
@@ -59,25 +64,38 @@
             abbrechen.DialogResult = DialogResult.Cancel;
             CancelButton = abbrechen;
             dialogFooter.getButton(cylatroFooterType.Speichern).Click += (sender, e) => Speichern();
-            // Each reason is listed under its name in the first language, the standard one. With
-            // no languages, key 0 is looked up, which gives an empty text unless dNamen holds that
-            // key.
-            lbGruende.Format += (sender, e) => e.Value = Bezeichnung((cylatroRmgrund)e.ListItem, this.lSprachen.FirstOrDefault()?.kSprache ?? 0);
-            lbGruende.SelectedIndexChanged += (sender, e) =>
-            {
-                if (!bListeAktualisieren)
-                    BezeichnungenAnzeigen();
-            };
-            dgvBezeichnungen.CellValueChanged += (sender, e) =>
-            {
-                if (e.ColumnIndex == 1 && e.RowIndex >= 0)
-                    BezeichnungUebernehmen(e.RowIndex);
-            };
+            lbGruende.Format += lbGruende_Format;
+            lbGruende.SelectedIndexChanged += lbGruende_SelectedIndexChanged;
+            dgvBezeichnungen.CellValueChanged += dgvBezeichnungen_CellValueChanged;
             lbGruende.Items.AddRange(this.lGruende.ToArray<object>());
             if (lbGruende.Items.Count > 0)
                 lbGruende.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Lists each reason under its name in the first language, the standard one. With no
+        /// languages, key 0 is looked up, which gives an empty text unless dNamen holds that key.
+        /// </summary>
+        private void lbGruende_Format(object sender, ListControlConvertEventArgs e)
+        {
+            int kStandardsprache = lSprachen.FirstOrDefault()?.kSprache ?? 0;
+            e.Value = Bezeichnung((cylatroRmgrund)e.ListItem, kStandardsprache);
+        }
+
+        /// <summary>Shows the selected reason's names, unless its list item is only being replaced.</summary>
+        private void lbGruende_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!bListeAktualisieren)
+                BezeichnungenAnzeigen();
+        }
+
+        /// <summary>Takes over a changed name; the other columns and the header are ignored.</summary>
+        private void dgvBezeichnungen_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == colBezeichnung.Index && e.RowIndex >= 0)
+                BezeichnungUebernehmen(e.RowIndex);
+        }
+
         private string Bezeichnung(cylatroRmgrund oGrund, int kSprache)
         {
             return dNamen.TryGetValue(oGrund.kRMGrund, out Dictionary<int, string> dSprachen) && dSprachen.TryGetValue(kSprache, out string cName) ? cName : string.Empty;
@@ -90,21 +108,35 @@
                 return;
             foreach (cylatroSpracheused oSprache in lSprachen)
             {
-                int nZeile = dgvBezeichnungen.Rows.Add(oSprache.cNameDeu, Bezeichnung(oGrund, oSprache.kSprache), Hinweis(oGrund, oSprache.kSprache));
+                DataGridViewRow oZeile = dgvBezeichnungen.Rows[dgvBezeichnungen.Rows.Add()];
+                oZeile.Cells[colSprache.Index].Value = oSprache.cNameDeu;
+                oZeile.Cells[colBezeichnung.Index].Value = Bezeichnung(oGrund, oSprache.kSprache);
+                oZeile.Cells[colHinweis.Index].Value = Hinweis(oGrund, oSprache.kSprache);
+                // Set last, because filling the cells raises CellValueChanged:
                 // BezeichnungUebernehmen reads the language key back from Tag, and skips a row
                 // that does not have it yet.
-                dgvBezeichnungen.Rows[nZeile].Tag = oSprache.kSprache;
-            }
+                oZeile.Tag = oSprache.kSprache;
+            }
+        }
+
+        /// <summary>
+        /// Whether another reason has the same name in this language. Compares case-insensitively
+        /// in the current culture, so "Defekt" and "defekt" in one language mark both reasons. An
+        /// empty name never counts as a duplicate.
+        /// </summary>
+        private bool IstDoppelt(cylatroRmgrund oGrund, int kSprache)
+        {
+            string cName = Bezeichnung(oGrund, kSprache);
+            if (cName.Length == 0)
+                return false;
+            return lGruende.Any(g => g.kRMGrund != oGrund.kRMGrund
+                && string.Equals(Bezeichnung(g, kSprache), cName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>The refusal of a name that another reason has in the same language; empty if there is none.</summary>
         private string Hinweis(cylatroRmgrund oGrund, int kSprache)
         {
-            string cName = Bezeichnung(oGrund, kSprache);
-            // Compares case-insensitively in the current culture, so "Defekt" and "defekt" in one
-            // language mark both reasons. An empty name never counts as a duplicate.
-            bool bDoppelt = cName.Length > 0 && lGruende.Any(g => g.kRMGrund != oGrund.kRMGrund && string.Equals(Bezeichnung(g, kSprache), cName, StringComparison.CurrentCultureIgnoreCase));
-            return bDoppelt ? RetourenResources.StringRetouren_Rueckgabegrund_BezeichnungZuLang : string.Empty;
+            return IstDoppelt(oGrund, kSprache) ? RetourenResources.StringRetouren_Rueckgabegrund_BezeichnungZuLang : string.Empty;
         }
 
         private void BezeichnungUebernehmen(int nZeile)
@@ -118,8 +150,8 @@
                 dNamen[oGrund.kRMGrund] = dSprachen = new Dictionary<int, string>();
             // A cleared cell (null) is stored as an empty string, and surrounding spaces are
             // dropped.
-            dSprachen[kSprache] = ((oZeile.Cells[1].Value as string) ?? string.Empty).Trim();
-            oZeile.Cells[2].Value = Hinweis(oGrund, kSprache);
+            dSprachen[kSprache] = ((oZeile.Cells[colBezeichnung.Index].Value as string) ?? string.Empty).Trim();
+            oZeile.Cells[colHinweis.Index].Value = Hinweis(oGrund, kSprache);
             bListeAktualisieren = true;
             // Putting the same object back makes the list redraw its text through Format, so a
             // changed standard-language name shows at once.
@@ -135,12 +167,11 @@
                 cylatroMessageBox.ShowError(RetourenResources.Retouren_Rueckgabegrund_TooLong_Titel, RetourenResources.Retouren_Rueckgabegrund_TooLong_Content);
                 return;
             }
-            // Hinweis gives an empty string when there is no clash, so null here means no reason
-            // has a duplicate in any language.
-            string cDoppelt = lGruende.SelectMany(g => lSprachen.Select(s => Hinweis(g, s.kSprache))).FirstOrDefault(c => c.Length > 0);
-            if (cDoppelt != null)
-            {
-                cylatroMessageBox.ShowError(RetourenResources.Retouren_Rueckgabegrund_Eingabefehler, cDoppelt);
+            bool bDoppelt = lGruende.Any(g => lSprachen.Any(s => IstDoppelt(g, s.kSprache)));
+            if (bDoppelt)
+            {
+                // The same text as in the hint column.
+                cylatroMessageBox.ShowError(RetourenResources.Retouren_Rueckgabegrund_Eingabefehler, RetourenResources.StringRetouren_Rueckgabegrund_BezeichnungZuLang);
                 return;
             }
             foreach (cylatroRmgrund oGrund in lGruende)
@@ -170,9 +201,24 @@
                 RowHeadersVisible = false,
                 Name = nameof(dgvBezeichnungen)
             };
-            dgvBezeichnungen.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = RetourenResources.RueckgabegrundBezeichnungViewModel_Name_Sprache, ReadOnly = true });
-            dgvBezeichnungen.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = RetourenResources.RueckgabegrundBezeichnungViewModel_Bezeichnung_Bezeichnung });
-            dgvBezeichnungen.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = RetourenResources.RueckgabegrundBezeichnungViewModel_Bezeichnung_Hinweis, ReadOnly = true });
+            colSprache = new DataGridViewTextBoxColumn
+            {
+                HeaderText = RetourenResources.RueckgabegrundBezeichnungViewModel_Name_Sprache,
+                ReadOnly = true,
+                Name = nameof(colSprache)
+            };
+            colBezeichnung = new DataGridViewTextBoxColumn
+            {
+                HeaderText = RetourenResources.RueckgabegrundBezeichnungViewModel_Bezeichnung_Bezeichnung,
+                Name = nameof(colBezeichnung)
+            };
+            colHinweis = new DataGridViewTextBoxColumn
+            {
+                HeaderText = RetourenResources.RueckgabegrundBezeichnungViewModel_Bezeichnung_Hinweis,
+                ReadOnly = true,
+                Name = nameof(colHinweis)
+            };
+            dgvBezeichnungen.Columns.AddRange(colSprache, colBezeichnung, colHinweis);
             dialogFooter = new cylatroDialogFooter { Dock = DockStyle.Bottom, Name = nameof(dialogFooter) };
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Speichern, RetourenResources.RueckgabeGruende_InitializeLocalizations_Speichern));
             dialogFooter.Buttons.Add(new cylatroFooterItem(cylatroFooterType.Abbrechen, RetourenResources.RueckgabeGruende_InitializeLocalizations_Abbrechen));
